In the brand commission report's default print columns, every column carries a hand-typed position number that repeats its place in the list. Putting a column in the middle means renumbering everything after it, and a missed number leaves two columns claiming the same position or a gap. The listed order alone should decide the position, so that the layout can be extended or rearranged safely. The fourteen columns returned today must keep exactly the positions and settings they have.

Each entry in the list states its place twice: once by where it stands, and once through a literal `orderIndex`. The literals run from 0 for `branch_no` to 13 for `up_father2_deduct_amt` and match the list order exactly, so the second statement adds no information. It only adds something that can go wrong, and the comment above the list already warns that a column added in the middle forces every later one to be renumbered.

The cost shows with a realistic extension. Suppose a member phone column goes in straight after `vip_name`, which has `orderIndex` 4. Today the new entry needs 5, and the nine entries from `card_type` to `up_father2_deduct_amt` all have to move up by one by hand. If I forget `card_type`, it and the new column both hold 5. Nothing in `Get` notices; the list comes back with a duplicate, and the printed order then probably depends on how the grid breaks ties.

I want the list order to be the only source. The entries stop mentioning `orderIndex`, and once the list is built a short loop gives each column its own index. With the same phone column inserted, the loop gives it 5, `card_type` 6 and `up_father2_deduct_amt` 14, with no other entry touched. Swapping `deduct_rate` and `deduct_amt` becomes a matter of swapping two lines: `deduct_amt` gets 10 and `deduct_rate` gets 11.

I considered a counter incremented inside each initializer. It would produce the same numbers, but every entry would still carry a piece of numbering that a new entry could omit. I also considered small builder methods for text and money columns, which would shorten the entries further. That hides widths, alignment and formatters that are now readable in one row per column, and it solves a different problem, so I leave the other properties written out as they are.

For today's fourteen columns the result is identical: `branch_no` still gets 0, `sale_qty` still gets 8 and the last column still gets 13. Fields, titles, widths, alignments, formatters and sums keep their values. The loop writes only to objects created in the same call, so a caller that rearranges its own list does not affect the next one. It does rely on `PrintGridColumnDTO` being a class and on `orderIndex` accepting an `int` variable; both are probably so given the name and the literals, but compiling settles it.

The comment has to change too, since its renumbering warning stops being true; it should say where the position comes from instead. A test should pin down that `Get` returns fourteen columns, that every column's `orderIndex` equals its index in the list, and that the fields come in the present order. Checking the field order matters separately, because the index check alone would still pass if two entries were swapped by accident.

@@ -19,28 +19,32 @@
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // Every entry has temp_no -1, hidden false and sum "0". orderIndex counts 0 to 13 in
-            // list order, so adding a column in the middle means renumbering every column after
+            // Every entry has temp_no -1, hidden false and sum "0". orderIndex is not written here:
+            // the loop below the list sets it from list order, so a column can be put anywhere in
             // it. Text columns are 100 wide and left-aligned. Quantity and money columns are 80
             // wide and right-aligned, using the qty or amount formatter. deduct_rate is also 80
             // wide but stays left-aligned and uses the percent formatter.
             List<PrintGridColumnDTO> _list = new List<PrintGridColumnDTO>() 
             {
-                    new PrintGridColumnDTO(){ temp_no =-1, field="branch_no" ,title="分店编码" , hidden=false, width=100, orderIndex=0, align="left", halign="center", formatter="", sum="0"},
-					new PrintGridColumnDTO(){ temp_no =-1, field="branch_name" ,title="分店名称" , hidden=false, width=100, orderIndex=1, align="left", halign="center", formatter="", sum="0"},
-					new PrintGridColumnDTO(){ temp_no =-1, field="card_id" ,title="会员ID" , hidden=false, width=100, orderIndex=2, align="left", halign="center", formatter="", sum="0"},
-					new PrintGridColumnDTO(){ temp_no =-1, field="card_no" ,title="会员卡号" , hidden=false, width=100, orderIndex=3, align="left", halign="center", formatter="", sum="0"},
-					new PrintGridColumnDTO(){ temp_no =-1, field="vip_name" ,title="会员名称" , hidden=false, width=100, orderIndex=4, align="left", halign="center", formatter="", sum="0"},
-					new PrintGridColumnDTO(){ temp_no =-1, field="card_type" ,title="卡等级" , hidden=false, width=100, orderIndex=5, align="left", halign="center", formatter="", sum="0"},
-                    new PrintGridColumnDTO(){ temp_no =-1, field="item_brand" ,title="品牌" , hidden=false, width=100, orderIndex=6, align="left", halign="center", formatter="", sum="0"},
-                    new PrintGridColumnDTO(){ temp_no =-1, field="item_brandname" ,title="品牌名称" , hidden=false, width=100, orderIndex=7, align="left", halign="center", formatter="", sum="0"},
-                    new PrintGridColumnDTO(){ temp_no =-1, field="sale_qty" ,title="销售数量" , hidden=false, width=80, orderIndex=8, align="right", halign="center", formatter="qty", sum="0"},
-					new PrintGridColumnDTO(){ temp_no =-1, field="sale_amt" ,title="销售金额" , hidden=false, width=80, orderIndex=9, align="right", halign="center", formatter="amount", sum="0"},
-					new PrintGridColumnDTO(){ temp_no =-1, field="deduct_rate" ,title="提成占比" , hidden=false, width=80, orderIndex=10, align="left", halign="center", formatter="percent", sum="0"},
-					new PrintGridColumnDTO(){ temp_no =-1, field="deduct_amt" ,title="提成金额" , hidden=false, width=80, orderIndex=11, align="right", halign="center", formatter="amount", sum="0"},
-                    new PrintGridColumnDTO(){ temp_no =-1, field="up_father1_deduct_amt" ,title="一级分销提成" , hidden=false, width=80, orderIndex=12, align="right", halign="center", formatter="amount", sum="0"},
-                    new PrintGridColumnDTO(){ temp_no =-1, field="up_father2_deduct_amt" ,title="二级分销提成" , hidden=false, width=80, orderIndex=13, align="right", halign="center", formatter="amount", sum="0"},
+                    new PrintGridColumnDTO(){ temp_no =-1, field="branch_no" ,title="分店编码" , hidden=false, width=100, align="left", halign="center", formatter="", sum="0"},
+					new PrintGridColumnDTO(){ temp_no =-1, field="branch_name" ,title="分店名称" , hidden=false, width=100, align="left", halign="center", formatter="", sum="0"},
+					new PrintGridColumnDTO(){ temp_no =-1, field="card_id" ,title="会员ID" , hidden=false, width=100, align="left", halign="center", formatter="", sum="0"},
+					new PrintGridColumnDTO(){ temp_no =-1, field="card_no" ,title="会员卡号" , hidden=false, width=100, align="left", halign="center", formatter="", sum="0"},
+					new PrintGridColumnDTO(){ temp_no =-1, field="vip_name" ,title="会员名称" , hidden=false, width=100, align="left", halign="center", formatter="", sum="0"},
+					new PrintGridColumnDTO(){ temp_no =-1, field="card_type" ,title="卡等级" , hidden=false, width=100, align="left", halign="center", formatter="", sum="0"},
+                    new PrintGridColumnDTO(){ temp_no =-1, field="item_brand" ,title="品牌" , hidden=false, width=100, align="left", halign="center", formatter="", sum="0"},
+                    new PrintGridColumnDTO(){ temp_no =-1, field="item_brandname" ,title="品牌名称" , hidden=false, width=100, align="left", halign="center", formatter="", sum="0"},
+                    new PrintGridColumnDTO(){ temp_no =-1, field="sale_qty" ,title="销售数量" , hidden=false, width=80, align="right", halign="center", formatter="qty", sum="0"},
+					new PrintGridColumnDTO(){ temp_no =-1, field="sale_amt" ,title="销售金额" , hidden=false, width=80, align="right", halign="center", formatter="amount", sum="0"},
+					new PrintGridColumnDTO(){ temp_no =-1, field="deduct_rate" ,title="提成占比" , hidden=false, width=80, align="left", halign="center", formatter="percent", sum="0"},
+					new PrintGridColumnDTO(){ temp_no =-1, field="deduct_amt" ,title="提成金额" , hidden=false, width=80, align="right", halign="center", formatter="amount", sum="0"},
+                    new PrintGridColumnDTO(){ temp_no =-1, field="up_father1_deduct_amt" ,title="一级分销提成" , hidden=false, width=80, align="right", halign="center", formatter="amount", sum="0"},
+                    new PrintGridColumnDTO(){ temp_no =-1, field="up_father2_deduct_amt" ,title="二级分销提成" , hidden=false, width=80, align="right", halign="center", formatter="amount", sum="0"},
             };
+            for (int i = 0; i < _list.Count; i++)
+            {
+                _list[i].orderIndex = i;
+            }
             return _list;
         }
     }
